The notes and cable-units tables in cable drawings can only be created with default table settings, so a caller who wants other settings must adjust the table after it is built. Let callers supply settings at creation, as other drawing tables allow, leaving existing calls unaffected.

Both constructors, for R2DCCuNotesTable and R2DCCableUnitsTable, take positions, content, caption, note, columns, widths and the register flag, and hand a literal null to the base where the settings belong. The comment on the notes table says what follows: it starts with a default TableSettings. A caller who already knows the settings has nowhere to put them. That matters most when register is true, because the table is then probably registered during the base construction, before the caller can touch it. Elsewhere in the program the part accessory table is created with its settings passed straight in, so the cable tables are the awkward ones.

I want a second constructor on each class, with settings placed between colWidths and register, the same order the base call uses. A trailing optional parameter would be shorter, but it would alter the existing constructor's signature, so separately built assemblies would need recompiling, and it would put settings in an odd position. The present constructors stay and delegate to the new ones with null, which keeps the column fallback in one place per class.

Take a notes table built with null cols and register true. Today the base receives a new CuNotesTableCols and null settings, so defaults apply; through delegation it receives exactly the same. If the caller has a TableSettings with its own SortColumn, today that object cannot be passed at all; with the new constructor the base receives that very object. Passing null settings to the longer form still means defaults, and the argument count keeps the two constructors unambiguous.

Tests should pin down, for both classes, that the short form still yields default settings and fresh columns for null cols, and that the long form hands over the given settings while keeping the given columns. Since the object is passed on without copying, one settings object given to two tables is probably shared between them; whether the base copies it still has to be checked.

@@ -187,7 +187,14 @@
         /// becomes a new CuNotesTableCols.
         /// </summary>
         public R2DCCuNotesTable(Point3 topPosition, Point3 bottomPosition, string[,] content, string caption, string note, CuNotesTableCols cols, float[] colWidths, bool register)
-            : base(topPosition, bottomPosition, content, caption, note, cols ?? new CuNotesTableCols(), colWidths, null, register) { }
+            : this(topPosition, bottomPosition, content, caption, note, cols, colWidths, null, register) { }
+
+        /// <summary>
+        /// Starts with the given settings instead of the default ones; null settings still give a
+        /// default TableSettings, and a null cols becomes a new CuNotesTableCols.
+        /// </summary>
+        public R2DCCuNotesTable(Point3 topPosition, Point3 bottomPosition, string[,] content, string caption, string note, CuNotesTableCols cols, float[] colWidths, TableSettings settings, bool register)
+            : base(topPosition, bottomPosition, content, caption, note, cols ?? new CuNotesTableCols(), colWidths, settings, register) { }
 
         public CuNotesTableCols TableCols { get => Columns; set => Columns = value; }
 
@@ -209,7 +216,14 @@
         /// when cols is null.
         /// </summary>
         public R2DCCableUnitsTable(Point3 topPosition, Point3 bottomPosition, string[,] content, string caption, string note, CableUnitsTableCols cols, float[] colWidths, bool register)
-            : base(topPosition, bottomPosition, content, caption, note, cols ?? new CableUnitsTableCols(), colWidths, null, register) { }
+            : this(topPosition, bottomPosition, content, caption, note, cols, colWidths, null, register) { }
+
+        /// <summary>
+        /// Starts with the given settings instead of the default ones; null settings still give a
+        /// default TableSettings, and a null cols becomes a new CableUnitsTableCols.
+        /// </summary>
+        public R2DCCableUnitsTable(Point3 topPosition, Point3 bottomPosition, string[,] content, string caption, string note, CableUnitsTableCols cols, float[] colWidths, TableSettings settings, bool register)
+            : base(topPosition, bottomPosition, content, caption, note, cols ?? new CableUnitsTableCols(), colWidths, settings, register) { }
 
         /// <summary>
         /// Alias of Columns under the name the notes table also uses, so code holding either table
